When a Put is refused because the id in the request differs from the record's own key, the client gets a 400 with an empty list and no reason. Other refused writes return bare messages that don't say which field each belongs to, and a value that could not be read shows up as a blank string. Every refused Post or Put should say what is wrong. Clients should also be able to pass errorsByField=true to get the messages grouped by field, so a form can show them in place. The flat list stays the default.

Post and Put both answer a refused write by flattening ModelState into a sequence of ErrorMessage strings and sending it with 400. That works for a person reading one message, but it loses information a client needs. The key of each ModelState entry, which names the field, is never read, so a form that receives two messages has to guess which input each belongs to.

Put has a sharper gap. Its condition joins two checks: ModelState.IsValid, and id being equal to Module_Object_Characteristic_Id. When only the second fails, control goes to the same else branch, but ModelState holds no errors at that point. The query then yields nothing, and the client is told its request is bad with an empty list as the only explanation.

Take a Put for id 7 whose body is otherwise valid but carries Module_Object_Characteristic_Id 9. Under the present lines the answer is 400 with []. Under the new lines it is 400 with a single string saying the request is for id 7 but Module_Object_Characteristic_Id in the body is 9. With errorsByField=true the same string arrives in an array under the name Module_Object_Characteristic_Id. The update is refused either way, so only the explanation changes.

There is a third, quieter case. A ModelError can hold an exception instead of a message, and its ErrorMessage is then empty. The JSON formatter probably records unreadable values this way, for instance text where a number belongs. The present query selects ErrorMessage alone, so such an error becomes [""]. I substitute a fixed sentence, "The value could not be read.", whenever the message is empty. I don't send the exception's own text, because it describes the parser's internals and isn't worded for whoever filled in the form.

For the key mismatch I add an error to ModelState instead of building a special response inside Put. That way the mismatch goes through the same path as every other validation error and appears in both shapes without extra code. The write condition then shrinks to ModelState.IsValid, which already covers the mismatch because the added error makes it false.

The order of the checks matters. The comparison must still run only once ModelState is valid, since a body that failed to parse may leave the record null, and reading its key would throw where today a 400 comes back. The present condition short-circuits for this reason, and I keep the same order. The consequence is that a request with both an invalid field and a mismatched id reports the field first, and the mismatch only after that is corrected. I accept that.

The grouped shape has to be opt-in. An existing client probably parses an array of strings, and handing it an object would break it. So both actions take an optional boolean at the end, false by default, which Web API reads from the query string. Requests that don't mention it still get the list, in the same order and through the same content negotiation. Code that calls the actions directly with the old arguments also compiles as before.

The names in the grouped shape need some care. Web API builds the keys for a body's fields from the action's parameter name followed by a dot, so sending them raw would give something like varSpartan_Module_Object_Characteristic.Module_Object_Characteristic_Id. That prefix means nothing to a client, so I strip it, and only it. An error on id keeps its plain name, and an error about the body as a whole keeps the parameter name, as there is no field to point to.

Stripping can in theory make two keys equal, for example if the record had a property with the same name as a URL parameter. Building a dictionary straight from the entries would then throw on the duplicate. Grouping by the stripped name first merges their messages into one array, which is the useful outcome anyway. Walking the errors inside the grouping query also means that entries without errors never appear, so a client doesn't receive empty arrays for fields that are fine.

Since both actions now need the same two shapes, the response is built in one private method that both call. Keeping two copies of the query would double the new branching and let the two verbs drift apart. Being private, the method is not picked up as an action. The grouped answer is sent with the JsonFormatter explicitly, as the successful results here are, while the flat list keeps its negotiated format so that nobody relying on it sees another content type.

The prefix is tied to the parameter name that Post and Put share, so renaming that parameter in one of them would quietly stop the stripping. I put it in a constant with a comment saying so. The comparison is ordinal, because these are identifiers and not text for people. The file's opening comment also has to mention the key check and the two shapes of a refusal, since it currently says only that model validation is checked before a write.

Tests should pin the mismatch first: Put with 7 against 9 returns 400, gives one message holding both numbers, and never calls Update. The same request with errorsByField=true should give one entry named Module_Object_Characteristic_Id. For Post, two invalid fields should give two strings by default and two named arrays when grouped, with no parameter prefix. An error added with only an exception should read as the fixed sentence in both shapes. Finally, a Put with matching ids should still return the integer from Update, and a ServiceException should still produce a 500. It is worth checking through a hosted request that the keys really carry the prefix, since a unit test that fills ModelState by hand only proves the stripping.

@@ -3,11 +3,15 @@
  * injected ISpartan_Module_Object_CharacteristicService and sending its result back as JSON. There
  * are four kinds of read: one record by key, all records, records filtered and ordered, and one
  * page plus a total count. Post inserts and Put updates. Every action needs an authenticated
- * caller. Before a write reaches the service, model validation is checked. A ServiceException
- * becomes a 500 carrying its message; otherwise the service's integer result is returned.
+ * caller. Before a write reaches the service, model validation is checked, and Put also checks
+ * that the id in the request is the key of the record in the body. A refused write becomes a 400
+ * that lists the messages, or groups them by field when the caller passes errorsByField=true. A
+ * ServiceException becomes a 500 carrying its message; otherwise the service's integer result is
+ * returned.
  */
 namespace Zalrimex.WebApi.Controllers
 {
+    using System;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -16,6 +20,7 @@
     using Zalrimex.Core.Classes.Spartan_Module_Object_Characteristic;
     using Zalrimex.Core.Exceptions.Service;
     using System.Web.Http.Description;
+    using System.Web.Http.ModelBinding;
     
     /// <summary>
     /// IgnoreApi keeps these routes out of ApiExplorer listings such as generated help pages, but
@@ -29,6 +34,12 @@
         /// hands all of its data work to it.
         /// </summary>
         private ISpartan_Module_Object_CharacteristicService service;
+
+        /// <summary>
+        /// ModelState keys for fields of the body start with the name of the action parameter, so
+        /// this has to match the parameter name used by Post and Put.
+        /// </summary>
+        private const string BodyKeyPrefix = "varSpartan_Module_Object_Characteristic.";
 
         public Spartan_Module_Object_CharacteristicController(ISpartan_Module_Object_CharacteristicService service)
         {
@@ -85,7 +96,7 @@
         }
 
         [Authorize]
-        public HttpResponseMessage Post(Spartan_Module_Object_Characteristic varSpartan_Module_Object_Characteristic)
+        public HttpResponseMessage Post(Spartan_Module_Object_Characteristic varSpartan_Module_Object_Characteristic, bool errorsByField = false)
         {
             if (this.ModelState.IsValid)
             {
@@ -105,20 +116,24 @@
             }
             else
             {
-                // Gathers the error messages of every bound property into one flat sequence. For
-                // example, two invalid fields with one error each produce a two-string list, sent
-                // with 400.
-                var errors = from v in this.ModelState.Values from error in v.Errors select error.ErrorMessage;
-
-                return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                return this.CreateRejectedResponse(errorsByField);
             }
         }
 
         [HttpPut]
         [Authorize]
-        public HttpResponseMessage Put(short id, Spartan_Module_Object_Characteristic varSpartan_Module_Object_Characteristic)
+        public HttpResponseMessage Put(short id, Spartan_Module_Object_Characteristic varSpartan_Module_Object_Characteristic, bool errorsByField = false)
         {
-            if (this.ModelState.IsValid && id == varSpartan_Module_Object_Characteristic.Module_Object_Characteristic_Id)
+            // The keys are compared only once the body is known to be valid. A mismatch is recorded
+            // as an error on the key field, so it is reported like any other validation error.
+            if (this.ModelState.IsValid && id != varSpartan_Module_Object_Characteristic.Module_Object_Characteristic_Id)
+            {
+                this.ModelState.AddModelError(
+                    BodyKeyPrefix + "Module_Object_Characteristic_Id",
+                    string.Format("The request is for id {0}, but Module_Object_Characteristic_Id in the body is {1}.", id, varSpartan_Module_Object_Characteristic.Module_Object_Characteristic_Id));
+            }
+
+            if (this.ModelState.IsValid)
             {
                 int result = -1;
                 try
@@ -135,10 +150,41 @@
             }
             else
             {
-                var errors = from v in this.ModelState.Values from error in v.Errors select error.ErrorMessage;
+                return this.CreateRejectedResponse(errorsByField);
+            }
+        }
 
-                return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+        /// <summary>
+        /// Builds the 400 for a write that did not pass validation. By default the body is one flat
+        /// list, so two invalid fields with one error each produce two strings. With errorsByField
+        /// it is an object that maps each field name to its own messages.
+        /// </summary>
+        private HttpResponseMessage CreateRejectedResponse(bool errorsByField)
+        {
+            if (errorsByField)
+            {
+                // Grouping also merges two keys that become equal once the prefix is gone.
+                var fields = from entry in this.ModelState
+                             from error in entry.Value.Errors
+                             group GetErrorText(error) by GetFieldName(entry.Key);
+
+                return this.Request.CreateResponse(HttpStatusCode.BadRequest, fields.ToDictionary(f => f.Key, f => f.ToArray()), this.Configuration.Formatters.JsonFormatter);
             }
+
+            var errors = from v in this.ModelState.Values from error in v.Errors select GetErrorText(error);
+
+            return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+        }
+
+        private static string GetFieldName(string key)
+        {
+            return key.StartsWith(BodyKeyPrefix, StringComparison.Ordinal) ? key.Substring(BodyKeyPrefix.Length) : key;
+        }
+
+        private static string GetErrorText(ModelError error)
+        {
+            // An error recorded from an exception has no message of its own.
+            return string.IsNullOrEmpty(error.ErrorMessage) ? "The value could not be read." : error.ErrorMessage;
         }
     }
 }
